A graph sample keeps its four data values only as text. Anything that wants to compare them, or fit a chart axis to them, has to parse each string itself and choose a culture each time, and a wrong choice silently changes the value.

Samples should offer each data value as a number, read in US format whatever the machine's regional settings, with blank or non-numeric text reported as having no value. It should also be possible to get the lowest and highest number of one data value over many samples and fit a chart axis to them. The stored text and existing properties must stay as they are.

GraphArr today is a plain holder: an int Id, then Time and Data1 to Data4 as strings. Nothing in the type says how those strings turn into numbers, yet a graph is all about numbers. The only hint in the definitions is nfiUS, whose comment speaks of the double to US conversion. So the rule for writing values exists, while the rule for reading them back is left to whoever holds a sample.

That gap matters because text gives wrong answers quietly. Take two samples whose Data1 is "900" and "1200". Compared as strings in ordinal order, "1200" comes before "900", so a maximum taken that way is 900. Parsing with the current culture is no safer: on a German machine a plain double.Parse of "1200.5" takes the point as a group separator and yields 12005. Neither case throws, so an axis scaled from them would simply look odd.

The tempting fix is to change Data1 to Data4 to double. I reject it. The form's own code probably fills these properties with strings, and the CsvHelper import suggests that samples are written to or read from CSV files by property. A new type would alter both. For the same reason I don't want companion numeric properties: an automatic mapping works from public properties, so additional ones could turn into extra columns. A method leaves the set of properties, and therefore the record's shape, exactly as it is.

So GraphArr gets GetValue, which takes a channel from 1 to 4, matching the digits in the property names, and returns a nullable double. It parses with nfiUS, which a nested class may use even though the field is private to the form. I choose NumberStyles.Float rather than the default styles because Float does not allow group separators. With the defaults, "1200,5" in US format would become 12005, the very kind of silent error I want to avoid. With Float it is rejected and the result is null, while "1200.5" gives 1200.5 on every machine.

Null is the right answer for a blank cell, since a missing reading is not a reading of zero. A null or empty string makes TryParse return false, so both end up there. Text such as "NaN" does parse under this format, so NaN and the infinities are filtered explicitly; an axis has no use for them, and a single NaN passed through Math.Min would spoil the whole minimum. A channel outside 1 to 4 is a different matter: that is a mistake in the calling code, not in the data, so it raises ArgumentOutOfRangeException instead of posing as a blank.

The second need is the span of one data value over a run of samples. I put this in a small type of its own, GraphRange, because it belongs to a set of samples and not to any single one. Its constructor walks the samples, skips the ones without a number, and keeps Count, Minimum and Maximum. With Data1 values "1200", "" and "1350.5" it ends with a Count of 2, a Minimum of 1200 and a Maximum of 1350.5. The blank neither drags the minimum to zero nor counts as a reading.

The first number found has to seed both ends. If the limits simply started at zero, samples of "-50" and "-20" would report a maximum of 0, which never occurred. Testing Count == 0 before it is increased settles this without sentinel values. When no sample has a number, both limits stay at 0 and Count is 0, so a caller can tell an empty range from a real span of zero.

ApplyTo carries the range over to a charting Axis, a type that the imported charting namespace already supplies. Two cases need care there. An empty range leaves the axis untouched, because replacing its limits with 0 and 0 would be worse than doing nothing. A flat series, say every sample at "1200", has equal ends, and an axis needs a maximum above its minimum, so I widen it by one on each side, to 1199 and 1201. Any other range is applied exactly, without extra margin; rounding to pleasant tick values is a matter of taste that can stay with the form.

The new code needs System for Math and the exception, and System.Collections.Generic for the sequence of samples. Some comments have to follow. The sample's summary says that everything is held as strings, which is already untrue of Id and would now also hide the numeric reading. The opening comment should mention that the record types do a little reading, and the one on nfiUS that it now serves both directions. Nothing calls the new members on its own, so opening the form with new frmTellGraph().Show() behaves as before.

Tests should pin the reading under a culture with a decimal comma, with "1200.5" giving 1200.5 and "1200,5" giving null, along with blank text, "NaN", and channels 0 and 5. For the range I would check the mixed, all-negative and empty sets, and for the axis the flat and empty cases. It still has to be checked that whatever fills the samples writes them with nfiUS; any text written with a decimal comma would now read as no value, which is at least honest.

@@ -1,8 +1,11 @@
 /*
  * Shared constants, small record types and delegate signatures for the graph form, kept apart from
- * its logic. The integer constants stand in for packet indices and speed limits, and the delegates
- * each take the control to act on.
+ * its logic. The record types only read samples as numbers and measure their range. The integer
+ * constants stand in for packet indices and speed limits, and the delegates each take the control
+ * to act on.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO.Ports;
@@ -15,7 +18,8 @@
     public partial class frmTellGraph : Form
     {
         private static string myScale = " MAX / ";
-        // setup NumberFormatInfo using an "en-US" culture to use for the double to US conversion.
+        // setup NumberFormatInfo using an "en-US" culture to use for the double to US conversion,
+        // and for reading the sample values back as numbers.
         private static NumberFormatInfo nfiUS = new CultureInfo("en-US", false).NumberFormat;
 
         // define a bunch of Read packet array values, for more readability of the code
@@ -41,8 +45,8 @@
         private static int MAX_SPD_COUNT = 2;
 
         /// <summary>
-        /// One graph sample: an id, a time and four data values, all held as strings rather than
-        /// numbers.
+        /// One graph sample: an id, a time and four data values. The time and the data values are
+        /// held as strings; GetValue reads a data value as a number.
         /// </summary>
         public class GraphArr
         {
@@ -52,6 +56,60 @@
             public string Data2 { get; set; }
             public string Data3 { get; set; }
             public string Data4 { get; set; }
+
+            /// <summary>
+            /// Reads data value 1 to 4 as a number; null when its text is no finite US-format number.
+            /// </summary>
+            public double? GetValue(int channel)
+            {
+                if (channel < 1 || channel > 4)
+                    throw new ArgumentOutOfRangeException("channel");
+
+                string text = new[] { Data1, Data2, Data3, Data4 }[channel - 1];
+                double value;
+                bool isNumber = double.TryParse(text, NumberStyles.Float, nfiUS, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value);
+                return isNumber ? value : (double?)null;
+            }
+        }
+
+
+        /// <summary>
+        /// The lowest and highest number that one data value takes over a run of samples.
+        /// </summary>
+        public class GraphRange
+        {
+            public int Count { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            public GraphRange(IEnumerable<GraphArr> samples, int channel)
+            {
+                foreach (GraphArr sample in samples)
+                {
+                    double? value = sample.GetValue(channel);
+                    if (!value.HasValue)
+                        continue;
+
+                    Minimum = Count == 0 ? value.Value : Math.Min(Minimum, value.Value);
+                    Maximum = Count == 0 ? value.Value : Math.Max(Maximum, value.Value);
+                    Count++;
+                }
+            }
+
+            /// <summary>
+            /// Fits the axis to the range; without any number the axis keeps its limits.
+            /// </summary>
+            public void ApplyTo(Axis axis)
+            {
+                if (Count == 0)
+                    return;
+
+                // a flat line still needs an axis whose maximum lies above its minimum
+                double margin = Minimum == Maximum ? 1 : 0;
+                axis.Minimum = Minimum - margin;
+                axis.Maximum = Maximum + margin;
+            }
         }
 
 
